An amount box accepts any amount the user enters, however large, so a window with a natural ceiling, such as a refund that cannot exceed what was paid, can only complain afterwards. Let a window give a box an optional `Maximum`. Entry that would push the amount above it should be refused, leaving the box unchanged, while lowering an amount always works. Boxes without a maximum behave as they do today.

Today `Set` takes whatever decimal it is handed, renders it into the box and then stores it through `SetAmount`. Nothing on that path asks whether the amount makes sense for the field. The only per-box setting a window can give besides the amount itself is `DecimalPlaces`, so a ceiling has to be enforced elsewhere, after the oversized value has already been shown and pushed into the bound property.

I want the limit declared the same way as `DecimalPlaces`: an attached property with plain accessors. It is a `decimal?` whose default is null, and null means no limit, so existing boxes see no difference. A sentinel such as the largest decimal would also work, but null says "no limit" plainly and lets a binding supply nothing. The default is written as `default(decimal?)` because a bare null would pick the callback overload of `PropertyMetadata` instead of the default value one.

The check belongs in `Set`, ahead of both writes. Each kind of user edit goes through that method, so one test there covers them all, and returning early leaves text and amount in agreement. Clamping to the maximum is the obvious alternative, but I prefer refusal: a digit that silently turns the amount into a different number is hard to follow in a box where amounts grow as digits are keyed. A coerce callback on the amount is worse still, since it would also change values supplied by the view model, which are not the user's entry.

Take a maximum of 100 and a box holding 12.34. Keying a 5 probably asks `Set` for 123.45. At present that is rendered and stored; with the limit, 123.45 is above both 100 and 12.34, so the box keeps 12.34. The second comparison matters when a bound value already lies above the limit. With 5000 in the same box, a backspace probably asks for 500. A bare test against the maximum would refuse it and the user could never work the amount down digit by digit. Because 500 is below 5000, it passes, exactly as it does now. A null amount counts as zero in that comparison.

Tests should pin down that an amount equal to the maximum is accepted, that the next larger one leaves both text and amount untouched, that an over-limit amount can still be reduced, and that a box with no maximum accepts what it accepted before. A pasted amount over the limit deserves its own case, because it should be refused whole and not trimmed. One limit of the design is that lowering `Maximum` later does not touch the amount already in the box; it only governs the next entry. That seems right for an editing rule, and validation of the bound value probably stays with the view model.

@@ -41,6 +41,17 @@
         DependencyProperty.RegisterAttached(
             "DecimalPlaces", typeof(int), typeof(MoneyBox), new PropertyMetadata(2));
 
+    /// <summary>
+    /// The highest amount the user can enter, itself included; null, the default, sets no limit.
+    /// It governs entry only: a bound value above it is still shown as it is.
+    /// </summary>
+    public static readonly DependencyProperty MaximumProperty =
+        DependencyProperty.RegisterAttached(
+            "Maximum",
+            typeof(decimal?),
+            typeof(MoneyBox),
+            new PropertyMetadata(default(decimal?)));
+
     private static readonly DependencyProperty IsAttachedProperty =
         DependencyProperty.RegisterAttached(
             "IsAttached", typeof(bool), typeof(MoneyBox), new PropertyMetadata(false));
@@ -54,6 +65,9 @@
 
     public static int GetDecimalPlaces(DependencyObject element) => (int)element.GetValue(DecimalPlacesProperty);
     public static void SetDecimalPlaces(DependencyObject element, int value) => element.SetValue(DecimalPlacesProperty, value);
+
+    public static decimal? GetMaximum(DependencyObject element) => (decimal?)element.GetValue(MaximumProperty);
+    public static void SetMaximum(DependencyObject element, decimal? value) => element.SetValue(MaximumProperty, value);
 
     private static void OnAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -167,14 +181,27 @@
         box.SelectionLength > 0 && box.SelectionLength == box.Text.Length;
 
     /// <summary>
+    /// Every edit by the user ends here, so this is where an amount over the maximum is refused;
+    /// the box then keeps its text and amount.
     /// The box text is written before the amount so the change handler sees matching text and
     /// leaves the box alone.
     /// </summary>
     private static void Set(TextBox box, decimal amount)
     {
+        if (IsRefused(box, amount)) return;
+
         Write(box, MoneyInput.Render(amount, FormatOf(box)));
         SetAmount(box, amount);
     }
+
+    /// <summary>
+    /// Only a raise can be refused. A bound value may already lie above the maximum, and the user
+    /// must still be able to bring it down one digit at a time.
+    /// </summary>
+    private static bool IsRefused(TextBox box, decimal amount) =>
+        GetMaximum(box) is { } maximum
+        && amount > maximum
+        && amount > GetAmount(box).GetValueOrDefault();
 
     private static void Write(TextBox box, string text)
     {
